The DES encryption helper only works with text. Encrypt takes a string and turns it into UTF-8 before encrypting, and TryDecrypt always reads the result back as text. Binary data, such as a serialized save blob or a small image, cannot be stored safely this way. Arbitrary bytes do not survive the trip through a string and a text reader. Callers need a way to encrypt and decrypt raw bytes with the same password scheme and the same Base64 layout (IV followed by ciphertext). Existing string callers must keep working exactly as they do now.

Today Encrypt checks its arguments and creates a DESCryptoServiceProvider with a fresh IV. It derives an 8-byte key from the password and that IV through Rfc2898DeriveBytes with Iterations rounds. It writes the IV straight into the memory stream, then pushes the UTF-8 bytes of plain_text through the CryptoStream. TryDecrypt reverses this: it reads the first 8 bytes of the decoded Base64 as the IV, derives the same key, and wraps the rest of the stream in a decrypting CryptoStream. It then hands that stream to a StreamReader. The crypto core never cares about text. Text only enters at two points: the Encoding.UTF8.GetBytes call and the StreamReader.

The gap is that nothing exposes that core for bytes. The SecurePlayerPrefs code builds a DESEncryption and stores strings, which is fine for strings. A caller holding binary data today has to turn it into a string first. Take the three bytes 0xFF, 0xFE, 0x00. Decoding them as UTF-8 replaces 0xFF and 0xFE with replacement characters, so the original bytes are already lost before encryption. Even if the bytes reached the cipher intact, TryDecrypt's StreamReader would take a leading FF FE as a UTF-16 byte order mark and decode the rest wrongly. One workaround is an extra Base64 layer around the payload. That wastes space and means a second encoding step that every caller has to remember.

I want a byte-level pair that sits next to the string pair and shares its crypto. Encryption is easy to split. The body of Encrypt moves into a new EncryptBytes that takes a byte array. Encrypt keeps its own null and empty checks in the same order, so Encrypt("42", "") still throws ArgumentNullException for "password", and then it delegates with Encoding.UTF8.GetBytes(plain_text). The bytes written are the same as before: IV first, then ciphertext. The output layout does not change, so values already stored stay readable.

Decryption needs more care. My first thought is to have TryDecrypt call the new byte method and run Encoding.UTF8.GetString over the result, but that would change behaviour. StreamReader strips a leading UTF-8 byte order mark and GetString does not. A string that starts with U+FEFF comes back from TryDecrypt today without that character, and I do not want to change what string callers get. So the shared piece is smaller: a private static helper that reads the 8-byte IV from the source stream, derives the key and returns the decrypting CryptoStream. TryDecrypt keeps its StreamReader on top of that stream. The new TryDecryptBytes copies the stream into a MemoryStream with a plain read loop. I avoid Stream.CopyTo in case the project targets an older runtime profile. The string path then does the same work in the same order, and its catch still returns false with an empty string.

TryDecryptBytes follows the contract of TryDecrypt. It returns false for an empty cipher text or password. It catches any exception from bad Base64, a wrong key or bad padding, logs it to the console the same way, and returns false. On failure it hands back an empty array instead of null, matching the string.Empty that TryDecrypt returns, so callers never have to check for null after a false result.

Here is a worked example. Encrypt("42", "secret") produces the 8-byte IV followed by one padded 8-byte DES block, so 16 bytes, or 24 Base64 characters. That is unchanged. EncryptBytes(new byte[] { 0x34, 0x32 }, "secret") gives the same layout. Passing its output to TryDecryptBytes returns 0x34, 0x32, and passing it to TryDecrypt returns "42". The formats match in both directions. For 0xFF, 0xFE, 0x00, EncryptBytes followed by TryDecryptBytes returns exactly those three bytes, which neither string method can do.

Edge cases: an empty byte array encrypts to the IV plus one block of pure padding and decrypts back to an empty array, and TryDecryptBytes returns true. EncryptBytes with a null array throws ArgumentNullException for "data", and with an empty password it throws for "password". These are the same checks in the same order as the string version. The class summary should mention that raw bytes are supported. The Encrypt doc comment stays accurate because its behaviour does not change.

Tests should keep the current assertions on garbage Base64, an empty password and the thrown exception. New tests should round-trip a byte array that contains 0x00, 0xFE and 0xFF. They should check that TryDecrypt reads what EncryptBytes wrote over UTF-8 text, and the other way round. They should also check that TryDecryptBytes with the wrong password or invalid Base64 returns false and an empty array.

@@ -6,7 +6,8 @@
 
 /// <inheritdoc />
 /// <summary>
-/// Provide an implementation of <see cref="IEncryption" /> using the DES algorithm.
+/// Provide an implementation of <see cref="IEncryption" /> using the DES algorithm,
+/// for both strings and raw byte payloads.
 /// </summary>
 public class DESEncryption : IEncryption {
     private const int Iterations = 1000;
@@ -23,6 +24,20 @@
     public string Encrypt([NotNull] string plain_text, [NotNull] string password) {
         if (plain_text == null) throw new ArgumentNullException("plain_text");
         if (string.IsNullOrEmpty(password)) throw new ArgumentNullException("password");
+        return EncryptBytes(Encoding.UTF8.GetBytes(plain_text), password);
+    }
+
+    /// <summary>
+    /// Encrypts the specified raw bytes with the specified password.
+    /// </summary>
+    /// <param name="data">The bytes to encrypt.</param>
+    /// <param name="password">The password used to encrypt.</param>
+    /// <returns>The IV followed by the encrypted data, as a Base64 string.</returns>
+    /// <exception cref="T:System.ArgumentNullException">The <paramref name="data" /> is null or the <paramref name="password" /> is null or empty.</exception>
+    [NotNull]
+    public string EncryptBytes([NotNull] byte[] data, [NotNull] string password) {
+        if (data == null) throw new ArgumentNullException("data");
+        if (string.IsNullOrEmpty(password)) throw new ArgumentNullException("password");
         var des = new DESCryptoServiceProvider();
         des.GenerateIV();
         var rfc = new Rfc2898DeriveBytes(password, des.IV, Iterations);
@@ -30,7 +45,6 @@
         using (var ms = new MemoryStream()) {
             using (var crypt = new CryptoStream(ms, des.CreateEncryptor(key, des.IV), CryptoStreamMode.Write)) {
                 ms.Write(des.IV, 0, des.IV.Length);
-                byte[] data = Encoding.UTF8.GetBytes(plain_text);
                 crypt.Write(data, 0, data.Length);
                 crypt.FlushFinalBlock();
                 return Convert.ToBase64String(ms.ToArray());
@@ -48,12 +62,7 @@
         try {
             var raw = Convert.FromBase64String(cipher_text);
             using (var ms = new MemoryStream(raw)) {
-                var crypt = new DESCryptoServiceProvider();
-                var iv = new byte[8];
-                ms.Read(iv, 0, iv.Length);
-                var rfc = new Rfc2898DeriveBytes(password, iv, Iterations);
-                byte[] key = rfc.GetBytes(8);
-                using (var cs = new CryptoStream(ms, crypt.CreateDecryptor(key, iv), CryptoStreamMode.Read)) {
+                using (var cs = OpenDecryptStream(ms, password)) {
                     using (var reader = new StreamReader(cs)) {
                         plain_text = reader.ReadToEnd();
                         return true;
@@ -67,4 +76,49 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Tries to decrypt the specified cipher text into raw bytes with the specified password.
+    /// </summary>
+    /// <param name="cipher_text">The Base64 string produced by <see cref="EncryptBytes" /> or <see cref="Encrypt" />.</param>
+    /// <param name="password">The password used to encrypt.</param>
+    /// <param name="data">The decrypted bytes, or an empty array on failure.</param>
+    /// <returns>True if decryption succeeded; otherwise false.</returns>
+    public bool TryDecryptBytes([NotNull] string cipher_text, [NotNull] string password, out byte[] data) {
+        if (string.IsNullOrEmpty(cipher_text) || string.IsNullOrEmpty(password)) {
+            data = new byte[0];
+            return false;
+        }
+
+        try {
+            var raw = Convert.FromBase64String(cipher_text);
+            using (var ms = new MemoryStream(raw)) {
+                using (var cs = OpenDecryptStream(ms, password)) {
+                    using (var result = new MemoryStream()) {
+                        var buffer = new byte[4096];
+                        int read;
+                        while ((read = cs.Read(buffer, 0, buffer.Length)) > 0) {
+                            result.Write(buffer, 0, read);
+                        }
+                        data = result.ToArray();
+                        return true;
+                    }
+                }
+            }
+        }
+        catch (Exception e) {
+            Console.WriteLine(e);
+            data = new byte[0];
+            return false;
+        }
+    }
+
+    private static CryptoStream OpenDecryptStream(Stream source, string password) {
+        var crypt = new DESCryptoServiceProvider();
+        var iv = new byte[8];
+        source.Read(iv, 0, iv.Length);
+        var rfc = new Rfc2898DeriveBytes(password, iv, Iterations);
+        byte[] key = rfc.GetBytes(8);
+        return new CryptoStream(source, crypt.CreateDecryptor(key, iv), CryptoStreamMode.Read);
+    }
 }
